In section B4, the unemployment contribution in B4_4 does not match its base in B4_3. When an insured person has several qualifying B1 entries, B4_3 is the sum of all their B1_10 values, but B4_4 is calculated from the last entry only, so the declared amount is too low and depends on the order of the entries. B4_4 should be the contribution due on the whole of B4_3, with the same minimum of 1 and the same rounding as B4_6 and B4_8. People with a single qualifying entry, and all other B4 fields, must keep today's values.

CompleteazaSectiuneaB4 walks the B1 entries and, for those whose B1_1 equals one of two texts, collects what the B4 section needs. Two of the values accumulate: valB41 grows by each B1_9 and valB43 by each B1_10. The contribution does not. valB44 is assigned afresh on every pass as that single entry's B1_10 times ProcentSomaj, so whatever an earlier entry produced is lost when a later one matches.

The result is a pair of fields that contradict each other. B4_3 is written from valB43, the total over all matches, and B4_4 is written from valB44, the contribution on the last match. With one qualifying entry the two agree, which is why the code looks right on a simple case. With two or more they drift apart, and nothing in the method signals it.

Take two qualifying entries with B1_10 of 1000 and 3000, and a rate of 0.005 for illustration. Today the first pass sets valB44 to 5, the second overwrites it with 15, and the section carries a base of 4000 beside a contribution of 15. Swap the entries and the base is still 4000 but the contribution is 5. On the new path the rate meets 4000 once and gives 20 in both orders.

A harsher case is a last entry whose B1_10 is zero. With 1000 first and 0 second, the present loop ends with valB44 at 0, so a base of 1000 is declared with no contribution at all. Working from the total gives 5. That is the case I find most convincing as evidence that this is a defect and not a deliberate choice of the final entry.

The smallest possible repair is to turn the assignment of valB44 into an accumulation, keeping the minimum and the rounding inside the loop. I reject it because it rounds every entry separately. Two entries of 500 at 0.005 each yield 2.5, each becomes 3, and the sum is 6, while the contribution on the declared base of 1000 is 5. The fields would still disagree, only less visibly.

The method itself already shows the better pattern. B4_6 is computed from valB412, the same value that B4_5 is written from, and B4_8 from valB47, the same value that B4_7 is written from. In both, the base is complete before the rate touches it. B4_4 is the only contribution calculated before its base is finished, so I move it after the loop and have it follow the other two.

Once it sits there, the same three steps appear three times: multiply, lift anything strictly between 0 and 1 to 1, then round half away from zero. I put them in one private method, CalculeazaContributieB4, which takes the base and the rate. The three contributions then cannot drift apart in how they treat the minimum or a midpoint, and each call line states plainly which base goes with which rate.

The order inside that method matters and has to be kept. The minimum applies before the rounding, so a product of 0.4 becomes 1 and not 0. The bounds stay strict on both sides: exactly 0 remains 0 and exactly 1 is untouched. A negative product is not lifted either; it is only rounded, which is what the three existing conditions do as well. Because of that, B4_6 and B4_8 keep their values for any base.

For small entries the minimum now applies once to the whole. With bases of 50 and 40 at 0.005, the present loop ends on 0.2 and reports 1, and the new calculation takes 0.45 and also reports 1. With no qualifying entry at all, valB43 stays 0, the product is 0 and B4_4 is written from 0, just as it is from the initial value of valB44 today.

I also give the test on B1_1 its own small method, IntraInTotalurileB4. The loop then only gathers sums, and the question of which entries count has a single answer that B4_2, B4_3 and, through its base, B4_4 all share. The two texts keep being looked up by the same GetText calls and compared in the same way, so the set of qualifying entries does not move.

B4_14 needs a conscious decision. It too comes from the last matching entry, through valb4_1 and B1_5. I leave it exactly as it is, because nothing in these lines pairs it with a summed base, and I have no ground for saying that B1_5 values should be added together. The comment above the loop has to say this clearly, since it currently explains B4_4 and B4_14 in one sentence that stops being true for B4_4.

The other comments need care too. The summary of the method describes the minimum and the rounding, and that description belongs with the method that now performs them. In its place the summary should state which contribution is taken on which base. The note at the top of the file gains a sentence on the same rule, so that a reader who starts there learns that a contribution is applied once to a total.

The signature of CompleteazaSectiuneaB4 does not change. The declaration code calls it with the insured object and the finished B1, B2 and B3 sections and stores what it returns, so that call compiles and works as before. What a caller does notice is a different B4_4 for people with several qualifying entries. If any totals elsewhere are built from B4_4, they probably follow the new value, and that is worth checking once.

A test should pin the two-entry case in both orders and expect the same B4_4 from each, calculated from the total in B4_3. It should add a zero-valued last entry, a pair of entries where per-entry rounding would give a different figure, and an entry whose B1_1 does not qualify. A single-entry case and an empty array guard what must stay. For B4_6 and B4_8, a product below 1, a midpoint such as 2.5 and a zero base are enough to hold the shared rule in place.

@@ -3,7 +3,9 @@
  * rows, medical certificate rows and global calculation parameters, writing amounts as strings
  * through _DecimalManager. B3, D1, E1 and E2 read rows directly, while CompleteazaSectiuneaB4
  * works only on already filled B1, B2 and B3 objects and parses their strings back to decimals, so
- * those sections must be built first. E1 also writes a replaced taxable income back into
+ * those sections must be built first. Each of its three contributions is calculated once, on the
+ * complete base declared beside it, by CalculeazaContributieB4. E1 also writes a replaced taxable
+ * income back into
  * row.VenitBC, which E2 reads if both run on the same row. Rates come from
  * Globals.GetParametriCalcul() at each use.
  */
@@ -90,35 +92,31 @@
 
         /// <summary>
         /// Derives totals from the string fields of finished B1, B2 and B3 objects, parsing each
-        /// with DecimalParseExact. It computes three contributions by multiplying a base by a rate
-        /// from GetParametriCalcul(). Each contribution strictly between 0 and 1 is raised to 1 and
-        /// then rounded half away from zero, so a product of 0.4 becomes 1 and 2.5 becomes 3, while
-        /// 0 stays 0.
+        /// with DecimalParseExact. Each of the three contributions is taken on the base declared
+        /// beside it: B4_4 on B4_3, B4_6 on B4_5 and B4_8 on B4_7, at a rate from
+        /// GetParametriCalcul(). A base is summed completely before its rate is applied, so B1_10
+        /// values of 1000 and 3000 at a rate of 0.005 give a B4_4 of 20 in either order. The
+        /// minimum and the rounding are those of CalculeazaContributieB4.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static AsiguratB4Type CompleteazaSectiuneaB4(AsiguratType asigurat, AsiguratB1Type[] itemB1, AsiguratB2Type itemB2, AsiguratB3Type itemB3)
         {
             var itemB4 = new AsiguratB4Type();
-            decimal valB1State = 0, valb4_1 = 0, valB41 = 0, valB43 = 0, valB44 = 0, valB48 = 0;
-            decimal valB411 = 0, valCASSatsuBaza = 0, valcasSatsuBaza = 0, valB412 = 0;
-
-            // Only B1 entries whose B1_1 matches one of the two texts count. B4_2 and B4_3
-            // accumulate over all matches. B4_4 and B4_14 come from the last match only, because
-            // valB44 and valb4_1 are overwritten on each pass. With no match, all of them stay 0.
-            for (int i = 0; i < itemB1.Length; i++)
-            {
-                if (itemB1[i].B1_1 == GetText(45070) || itemB1[i].B1_1 == GetText(195884))
-                {
-                    valB411 = _DecimalManager.DecimalParseExact(itemB1[i].B1_10);
-                    valB41 += _DecimalManager.DecimalParseExact(itemB1[i].B1_9);
-                    valB43 += valB411;
-                    valB44 = valB411 * WinSal.Classes.Globals.GetParametriCalcul().ProcentSomaj;
-                    if (valB44 < 1 && valB44 > 0)
-                        valB44 = 1;
-                    valB44 = Math.Round(valB44, MidpointRounding.AwayFromZero);
-                    valb4_1 = _DecimalManager.DecimalParseExact(itemB1[i].B1_5);
-                }
-
+            decimal valB1State = 0, valB48 = 0, valB412 = 0;
+            decimal valB41 = 0, valB43 = 0, valb4_1 = 0;
+
+            // Only B1 entries accepted by IntraInTotalurileB4 count. B4_2 and B4_3 accumulate over
+            // all of them. B4_14 comes from the last one only, because valb4_1 is overwritten on
+            // each pass. No contribution is calculated here: B4_4 needs the finished valB43. With
+            // no accepted entry, all of them stay 0.
+            foreach (AsiguratB1Type intrareB1 in itemB1)
+            {
+                if (!IntraInTotalurileB4(intrareB1))
+                    continue;
+
+                valB43 += _DecimalManager.DecimalParseExact(intrareB1.B1_10);
+                valB41 += _DecimalManager.DecimalParseExact(intrareB1.B1_9);
+                valb4_1 = _DecimalManager.DecimalParseExact(intrareB1.B1_5);
             }
 
             // B4_1 adds B2_2 through B2_4. B4_5 adds B2_5 through B2_7 and is also the base
@@ -132,22 +130,51 @@
             itemB4.B4_1 = _DecimalManager.DecimalToString10(valB1State);
             itemB4.B4_2 = _DecimalManager.DecimalToString10(valB41);
             itemB4.B4_3 = _DecimalManager.DecimalToString10(valB43);
+            // The rate is applied to the total of all accepted entries, not to each entry.
+            decimal valB44 = CalculeazaContributieB4(valB43, WinSal.Classes.Globals.GetParametriCalcul().ProcentSomaj);
             itemB4.B4_4 = _DecimalManager.DecimalToString10(valB44);
             itemB4.B4_5 = _DecimalManager.DecimalToString10(valB412);
-            valCASSatsuBaza = valB412 * WinSal.Classes.Globals.GetParametriCalcul().ProcentSanatate;
-            if (valCASSatsuBaza > 0 && valCASSatsuBaza < 1)
-                valCASSatsuBaza = 1;
-            itemB4.B4_6 = _DecimalManager.DecimalToString10(Math.Round(valCASSatsuBaza, MidpointRounding.AwayFromZero));
+            decimal valCASSatsuBaza = CalculeazaContributieB4(valB412, WinSal.Classes.Globals.GetParametriCalcul().ProcentSanatate);
+            itemB4.B4_6 = _DecimalManager.DecimalToString10(valCASSatsuBaza);
             // Example: a B4_5 of 1000 and a B3_7 of 700 give a base of 1700, which is multiplied
             // by ProcentCAS for B4_8.
             decimal valB47 = valB412 + valB48;
             itemB4.B4_7 = _DecimalManager.DecimalToString10(valB47);
-            valcasSatsuBaza = valB47 * WinSal.Classes.Globals.GetParametriCalcul().ProcentCAS;
-            if (valcasSatsuBaza < 1 && valcasSatsuBaza > 0)
-                valcasSatsuBaza = 1;
-            itemB4.B4_8 = _DecimalManager.DecimalToString10(Math.Round(valcasSatsuBaza, MidpointRounding.AwayFromZero));
+            decimal valcasSatsuBaza = CalculeazaContributieB4(valB47, WinSal.Classes.Globals.GetParametriCalcul().ProcentCAS);
+            itemB4.B4_8 = _DecimalManager.DecimalToString10(valcasSatsuBaza);
             itemB4.B4_14 = _DecimalManager.DecimalToString10(valb4_1);
             return itemB4;
+        }
+
+        /// <summary>
+        /// Tells whether a B1 entry takes part in the B4 totals, which is the case when its B1_1
+        /// equals one of the two accepted texts. B4_2, B4_3 and B4_14 all rely on this one answer,
+        /// and B4_4 relies on it through its base B4_3.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IntraInTotalurileB4(AsiguratB1Type intrareB1)
+        {
+            return intrareB1.B1_1 == GetText(45070) || intrareB1.B1_1 == GetText(195884);
+        }
+
+        /// <summary>
+        /// Calculates one B4 contribution as a whole number from its complete base and its rate.
+        /// A product strictly between 0 and 1 is raised to 1, and the result is then rounded half
+        /// away from zero, so a product of 0.4 becomes 1 and 2.5 becomes 3, while 0 stays 0.
+        /// </summary>
+        /// <param name="baza">
+        /// The finished total. Calling this once per entry and adding the results would apply the
+        /// minimum and the rounding several times: two products of 2.5 would give 6 instead of 5.
+        /// </param>
+        /// <param name="procent">The rate as a fraction of the base, for example 0.005.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static decimal CalculeazaContributieB4(decimal baza, decimal procent)
+        {
+            decimal contributie = baza * procent;
+            // The minimum comes before the rounding; otherwise 0.4 would be rounded down to 0.
+            if (contributie > 0 && contributie < 1)
+                contributie = 1;
+            return Math.Round(contributie, MidpointRounding.AwayFromZero);
         }
 
         #endregion
